Resetting skills in the academy leaves the skill screen showing the old lock state. After a reset gives the gems back, the advanced skills that need STRENGTH and INTELLIGENCE stay white and clickable, and their lock icons have already fallen off the screen. Players can then put gems into skills that should be locked again.

After a reset, every skill view should show its real state again: locked skills grayed out, not clickable, with the lock back in place. Buying the required skills again should unlock them with the same falling-lock effect as the first time.

The academy decides which skill views are usable in `checkLockedSkill`. A skill is locked while the tutorial is unfinished, unless it is BOUST. It is also locked when its index is above INTELLIGENCE and either STRENGTH or INTELLIGENCE is below level 1. A locked view gets gray colors on `icon`, `buttonIcon` and the button's child sprites, and its `BoxCollider2D` is disabled. An unlocked view only has `lockClosed` hidden. Nothing else in the unlocked branch touches the view. The code relies on the view still looking the way the prefab made it.

`unlockSkill` does the opposite transition, with an animation. If the collider is disabled, it paints everything white, enables the collider, shows `lockClosed`, and gives the lock a Rigidbody2D with a random upward push and a spin. The lock then tumbles away under gravity. `unlocksSkills` calls it after a purchase, probably from the buy button. BOUST unlocks STRENGTH and INTELLIGENCE, and both of those at level 1 unlock everything from CRITICAL_STRIKE on.

`reinitAll` asks every `SkillView` to reinit. It adds the returned gem counts back to the available gems and redraws the counter. The reinit on each view most likely puts the skill back to level 0, since it returns the gems spent on it. After that, nothing looks at the lock rules again. So once STRENGTH and INTELLIGENCE are back at 0, the skills after INTELLIGENCE keep their enabled colliders and white colors. Their locks are somewhere below the screen, still carrying a non-kinematic Rigidbody2D. The screen now contradicts the rule that `checkLockedSkill` states.

Simply calling `checkLockedSkill` again after the reset is not enough with today's code. The locked branch grays the view and disables the collider, but it never shows the lock again or moves it back. The unlocked branch never restores white colors or the collider. A view that changes state in either direction outside `unlockSkill` ends up half right. There is also nothing to move the lock back to: its resting position is never recorded. Its Rigidbody2D would keep it falling even if it were shown again.

I want `checkLockedSkill` to set the full state in both branches, so calling it any number of times gives the right result. I will move the shared coloring and collider toggle into a small private helper that takes a color and a clickable flag. Both branches and `unlockSkill` will use it, so the gray and white looks cannot drift apart. The locked branch will also put the lock back. It makes any existing Rigidbody2D kinematic with zero velocity and angular velocity, restores the lock's local position and rotation, and activates it. The unlocked branch will paint white, enable the collider and hide the lock, as before.

For the resting pose I will record each lock's `localPosition` and `localRotation` in `init`, right after the instance is placed and before the first `checkLockedSkill`. At that moment the lock is exactly where the prefab put it. Two private arrays sized by `NB_SKILL` hold these values, indexed like `skillViewList`. They are private, so Unity does not serialize them and the external setup that sizes `skillViewList` is unaffected. `checkLockedSkill` is public and may in principle run before `init`. The restore step therefore checks that the arrays exist and that the index is in range, and otherwise just leaves the transform alone.

I could destroy the Rigidbody2D on relock and let `unlockSkill` add a fresh one. But `Destroy` only takes effect at the end of the frame, and Rigidbody2D cannot be added twice to one object. An unlock in the same frame as a relock would then get no body back from `AddComponent`. So `unlockSkill` will look up the existing body, add one only when none exists, switch `isKinematic` off, and then apply the same mass, drag, force and torque as now. The first unlock behaves exactly as today. Later unlocks reuse the body.

To run the check after a reset, I will split the loop out of `updateAllLockAll` into a private method that walks `skillViewList` and calls `checkLockedSkill` for each entry. `updateAllLockAll` keeps its public name and its behavior: it runs that loop, then hides `newInfo`. `reinitAll` calls only the loop. It does not call `updateAllLockAll`, because a reset should not change whatever `newInfo` is showing. The call goes after the gem total is updated and before `updateText`, so the levels are already back to their reset values when the rules are read.

Here is an example. The tutorial is done, STRENGTH is 2, INTELLIGENCE is 1, and CRITICAL_STRIKE has been bought. CRITICAL_STRIKE probably sits right after INTELLIGENCE, since the unlock loop starts there.

Today, after a reset, both prerequisite levels are probably 0, yet the CRITICAL_STRIKE view keeps an enabled collider and white colors, and its lock is gone. With the change, `checkLockedSkill` sees an index above INTELLIGENCE and STRENGTH below 1. It paints the view gray, disables the collider, freezes the lock's body and puts the lock back at its recorded pose.

When the player later buys STRENGTH and INTELLIGENCE again, `unlocksSkills` calls `unlockSkill` on that view. The collider is disabled, so the transition runs: the view turns white and clickable, the kinematic flag is cleared, and the lock falls away again.

A second example is STRENGTH itself under the same conditions. It is not BOUST and the tutorial is done, so it stays unlocked after the reset. Today its lock is already off-screen and the view is usable. With the change, the unlocked branch keeps it white and clickable and hides the lock, which it already was. So the visible result does not change. BOUST is never locked by these rules, so it also keeps its look.

`init` changes little on the first screen build. A fresh view gets the same gray treatment or the same hidden lock as before. In addition, unlocked views are painted white with the collider enabled, and locked views have their lock activated at its recorded pose. `unlockSkill` already treats white and an enabled collider as the unlocked look, and the lock is probably active in the prefab, since the unlocked branch is what hides it. The double pass that `init` makes through `checkLockedSkill`, once in the loop and once through `updateAllLockAll`, is harmless because both branches now set everything explicitly.

I will also extend the header comment so it no longer suggests the lock state is settled only once, at build time.

A test should pin down several cases. Locked advanced skills come back after a reset that drops STRENGTH or INTELLIGENCE below 1, and BOUST, STRENGTH and INTELLIGENCE stay unlocked when the tutorial is done. After the reset the lock sits at its original local pose with a kinematic, motionless body, and the collider is disabled. A later `unlocksSkills` enables the collider again, clears the kinematic flag and leaves exactly one Rigidbody2D on the lock. Running `updateAllLockAll` twice in a row must give the same colors and collider states as running it once.

@@ -2,8 +2,9 @@
  * Builds the skill screen: init spawns one SkillView per Blacksmith.SKILL value below NB_SKILL and
  * grays out and disables the ones still locked. A view counts as unlocked when its BoxCollider2D
  * is enabled, and both checkLockedSkill and unlockSkill rely on this. Lock state is read from the
- * tutorial flag and from the STRENGTH and INTELLIGENCE levels. The gem counter is redrawn from
- * Blacksmith after changes.
+ * tutorial flag and from the STRENGTH and INTELLIGENCE levels. The lock state is evaluated again
+ * after a skill reset, so views can be locked back and their lock put back in place. The gem
+ * counter is redrawn from Blacksmith after changes.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
 	public Sprite[] iconSprites;
 	public PopupKorek popupKorekPrefab;
 	public Transform newInfo;
+	private Vector3[] lockStartPositions;
+	private Quaternion[] lockStartRotations;
 	
 	public void init(){
 		skillViewList = new SkillView[(int) Blacksmith.SKILL.NB_SKILL];
+		lockStartPositions = new Vector3[(int) Blacksmith.SKILL.NB_SKILL];
+		lockStartRotations = new Quaternion[(int) Blacksmith.SKILL.NB_SKILL];
 		for(short i = 0; i < (int) Blacksmith.SKILL.NB_SKILL; ++i){
 			SkillView anInstance = Instantiate(skillView) as SkillView;
 			anInstance.init(i, this);
@@ -25,6 +30,9 @@
 			// 3 at 1.5.
 			anInstance.transform.localPosition = new Vector3(0,4.5f - (i * 1f), 0);
 			skillViewList[i] = anInstance;
+			// Remember where the lock rests so it can be put back after it has tumbled away.
+			lockStartPositions[i] = anInstance.lockClosed.transform.localPosition;
+			lockStartRotations[i] = anInstance.lockClosed.transform.localRotation;
 			checkLockedSkill(i, anInstance);
 		}
 		updateSkillGem();
@@ -64,48 +72,73 @@
 		if(pSkillView != null){
 			// A skill is locked if the tutorial is unfinished and the skill is not BOUST. It is
 			// also locked if it comes after INTELLIGENCE while STRENGTH or INTELLIGENCE is still
-			// at 0.
+			// at 0. Both branches set the whole state, so a view can go either way on a later
+			// check, for example after a skill reset.
 			if((!Game.Instance.session.hasDoneTuto() && pIndex != (int) Blacksmith.SKILL.BOUST) || (pIndex > (int) Blacksmith.SKILL.INTELLIGENCE && (Blacksmith.Instance.getSkillLevel((int) Blacksmith.SKILL.STRENGTH) < 1 || Blacksmith.Instance.getSkillLevel((int) Blacksmith.SKILL.INTELLIGENCE) < 1))){
-				pSkillView.icon.color = Color.gray;
-				pSkillView.buttonIcon.color = Color.gray;
-				foreach(Transform child in pSkillView.buttonIcon.transform){
-					child.GetComponent<SpriteRenderer>().color = Color.gray;
-				}
-				pSkillView.GetComponent<BoxCollider2D>().enabled = false;
+				setSkillLook(pSkillView, Color.gray, false);
+				resetLock(pIndex, pSkillView);
 			}else{
+				setSkillLook(pSkillView, Color.white, true);
 				pSkillView.lockClosed.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	void setSkillLook(SkillView pSkillView, Color pColor, bool pClickable){
+		pSkillView.icon.color = pColor;
+		pSkillView.buttonIcon.color = pColor;
+		foreach(Transform child in pSkillView.buttonIcon.transform){
+			child.GetComponent<SpriteRenderer>().color = pColor;
+		}
+		pSkillView.GetComponent<BoxCollider2D>().enabled = pClickable;
+	}
+	
+	void resetLock(int pIndex, SkillView pSkillView){
+		// A lock that already tumbled away is frozen and put back where it rested at init.
+		Rigidbody2D lockBody = pSkillView.lockClosed.GetComponent<Rigidbody2D>();
+		if(lockBody != null){
+			lockBody.isKinematic = true;
+			lockBody.velocity = Vector2.zero;
+			lockBody.angularVelocity = 0f;
+		}
+		if(lockStartPositions != null && pIndex >= 0 && pIndex < lockStartPositions.Length){
+			pSkillView.lockClosed.transform.localPosition = lockStartPositions[pIndex];
+			pSkillView.lockClosed.transform.localRotation = lockStartRotations[pIndex];
+		}
+		pSkillView.lockClosed.gameObject.SetActive(true);
 	}
 	
 	void unlockSkill(int pIndex, SkillView pSkillView){
 		// Only views that checkLockedSkill disabled are changed, so already unlocked views are
 		// left alone.
 		if(!pSkillView.GetComponent<BoxCollider2D>().enabled){
-			pSkillView.icon.color = Color.white;
-			pSkillView.buttonIcon.color = Color.white;
-			foreach(Transform child in pSkillView.buttonIcon.transform){
-				child.GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			pSkillView.GetComponent<BoxCollider2D>().enabled = true;
+			setSkillLook(pSkillView, Color.white, true);
 			
 			pSkillView.lockClosed.gameObject.SetActive(true);
 			
 			// The lock gets a light Rigidbody2D, a random upward push and a spin, so it tumbles
-			// away.
-			pSkillView.lockClosed.gameObject.AddComponent<Rigidbody2D>();
-			pSkillView.lockClosed.GetComponent<Rigidbody2D>().mass = 0.1f;
-			pSkillView.lockClosed.GetComponent<Rigidbody2D>().drag = 0f;
-			pSkillView.lockClosed.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10f, 10f), Random.Range(5.0f, 10f)));
-			pSkillView.lockClosed.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1000.0f, 1000.0f));
+			// away. A body left from an earlier unlock is reused and made dynamic again.
+			Rigidbody2D lockBody = pSkillView.lockClosed.GetComponent<Rigidbody2D>();
+			if(lockBody == null){
+				lockBody = pSkillView.lockClosed.gameObject.AddComponent<Rigidbody2D>();
+			}
+			lockBody.isKinematic = false;
+			lockBody.mass = 0.1f;
+			lockBody.drag = 0f;
+			lockBody.AddForce(new Vector2(Random.Range(-10f, 10f), Random.Range(5.0f, 10f)));
+			lockBody.AddTorque(Random.Range(-1000.0f, 1000.0f));
 		}
 	}
 	
 	public void updateAllLockAll(){
+		refreshLocks();
+		newInfo.gameObject.SetActive(false);
+	}
+	
+	void refreshLocks(){
 		for(short i = 0; i < (int) Blacksmith.SKILL.NB_SKILL; ++i){
 			checkLockedSkill(i, skillViewList[i]);
 		}
-		newInfo.gameObject.SetActive(false);
 	}
 	
 	public void reinitAll(){
@@ -116,6 +149,8 @@
 		// Each reinit returns the gems spent on its skill. For example, 5 available plus 3
 		// refunded gives 8.
 		Blacksmith.Instance.setSkillGemNumber((short) (Blacksmith.Instance.getSkillGemNumber() + currentUsedGems));
+		// The reset levels can lock skills again, so every view is checked once more.
+		refreshLocks();
 		updateText();
 	}
 
